The unsaved-changes warning on an options page misbehaves while it is moving. While it shrinks, its buttons still act, so a second click on Discard or Save leaves the page twice. Going back mid-animation snaps the panel to full size, and cancelling drops controller focus on the page's initial control.

We want each opening to take exactly one answer and the animation to continue from the size on screen. Going back after a cancel should ask again if changes remain, and cancelling should return the player to the control they were on. Leaving or re-entering the page must never leave the warning up.

The warning panel has no notion of its own state. showSaveWarning turns the canvas and raycaster on and starts a grow tween; hideSaveWarning starts a shrink tween and turns both off only when that tween terminates. Everything else infers what is happening from m_WarningCanvas.enabled, which is true while the panel grows, while it waits and while it goes away. Those are different situations, and the code needs to tell them apart.

The worst consequence is in the answers. saveChanges, cancelLeaving and discardChanges run unconditionally, and the raycaster stays on during the shrink, so the buttons take clicks after the player has already chosen. A double click on Discard reloads the section twice, raises OnExitOnConfigurable from discardChanges twice and calls base.returnToParentMenu twice. ControlSubMenuListener subscribes to that exit event, so the repetition reaches code outside this class.

The second consequence is visual. Both tweens assume fixed end points. The shrink always computes 1 minus progress, whatever size the panel really has. If the grow tween has only brought the panel to 0.4 when the player goes back, the first shrink step at progress 0.25 puts it at 0.75, so it gets bigger before it disappears. Starting from the actual size gives 0.3 at the same step, which is what the eye expects.

The same flaw shows when the player goes back during the shrink. With the canvas still enabled, returnToParentMenu calls hideSaveWarning again, and a panel already down to 0.5 restarts from full size. The request to leave is swallowed as well, even though the page is still dirty and nothing has been decided.

I considered simply disabling the raycaster as soon as the shrink begins. That stops the second click from hitting Discard, but the click can then fall through to whatever lies under the panel, and it does nothing for returnToParentMenu or the scale jumps. Keeping the raycaster on as a shield and refusing answers in the handlers is safer, so the canvas and raycaster keep the lifetime they have now.

What I want instead is an explicit phase: Hidden, Shown, Cancelling and Leaving. Growing and fully open do not need separate values, since the panel accepts an answer in both today and should continue to. The two shrinking phases do need separating, because going back means different things in each. After a cancel the player is still on the page; after Save or Discard the departure is already under way.

With that in place returnToParentMenu reads naturally. In Shown it closes the panel as a cancel. In Leaving it does nothing more, because a second transition is exactly the bug. In Hidden or Cancelling it looks at IsOptionDirty: dirty opens the warning with its sound, clean goes to the base transition. So going back halfway through a cancelled shrink brings the question up again, growing from the current size; at 0.5 with an eased progress of 0.2 the panel stands at 0.6.

For the scale I keep the last value handed to the panel and interpolate from it. The grow must use an unclamped interpolation, because EaseOutBack overshoots past 1 and a clamped one would flatten the bounce. From a start of 0 the unclamped form yields progress itself, and a shrink from 1 yields 1 minus progress, so an uninterrupted opening and closing look as they do now. The easing choices and the 4 and 8 arguments stay put.

Tween termination needs care. I do not know from here whether Abort fires OnTerminateCallback, at once or later, and the answer matters once a shrinking panel can reopen: a late callback from the old shrink would switch off a canvas that has just come back. So I clear m_WarningPanelTwner before aborting, and each callback acts only if its own tween is still the current one. That makes the code correct under either behaviour. I also read the starting scale before aborting, in case aborting runs a last progress step.

Focus is the other half of returning the player to where they were. hideSaveWarning always passes m_InitialSelectable to SetEventSystemSelectionIfController, so someone who backs out from a control far down the list and cancels is sent to the initial one. I remember the event system's current selection when the panel opens from Hidden, and pass it back on a cancel, falling back to m_InitialSelectable when there was none or the object is gone. A reopening during Cancelling keeps the earlier memory, since the selection has just been cleared by the focus change itself. Save and Discard still use m_InitialSelectable.

Show and hide repeat the same focus sequence with different arguments, including the obsolete-member pragmas. Since both now vary in what they select, one helper that keeps the order of calls, ending with the null selection on MainUIOperationEventSystem, is easier to keep right than two copies. SetEventSystemSelectionIfController followed by that clearing looks odd, but it is how both directions work already, and I leave the order alone.

Two edges remain at the page boundary. If the state machine leaves the page by some route other than the panel's buttons, nothing closes a warning that is up, so onExit should shrink it, without touching focus, because the next state probably sets its own. And if the page is entered again before a shrink has finished, the Leaving phase would ignore a legitimate request to go back, so onEnter should finish the closing immediately. Both act only when the phase calls for it, which leaves ordinary visits untouched.

The comments need to follow. The one on the canvas field says returnToParentMenu reads m_WarningCanvas.enabled, and the one on saveChanges explains its base call by the override hiding the panel again; neither would hold. The base call itself is still necessary, now because the override ignores requests in the Leaving phase. One assumption is worth checking in the scene: the phase starts as Hidden, so the canvas should be saved disabled, as its comment already implies.

Tests should pin the transitions rather than the pixels. Invoking Discard twice while the panel shrinks should produce one reload and one departure; going back after a cancel with the page still dirty should leave the panel up; a shrink begun mid-growth should never exceed its starting size. A cancel should select the remembered control, and re-entering during a shrink should find the canvas off. IsOptionDirty and the public events keep their present signatures, so the existing assertions on the flag should keep their meaning.

@@ -3,8 +3,10 @@
  * Entering the page loads that section and raises an event so listeners fill the UI; listeners
  * edit the configurables, and any configurable whose dirty flag turns true marks the page dirty.
  * Apply raises an event so listeners push the changes, then saves the section. Leaving with
- * unsaved changes opens a warning panel whose buttons save, discard or cancel. The dirty flag also
- * decides whether the option list wraps vertically to the Apply or the Return button.
+ * unsaved changes opens a warning panel whose buttons save, discard or cancel. The panel takes one
+ * answer each time it opens, and going back while it shrinks after a cancel opens it again. The
+ * dirty flag also decides whether the option list wraps vertically to the Apply or the Return
+ * button.
  */
 using System;
 using UnityEngine;
@@ -48,8 +50,8 @@
 	[SerializeField] private Button m_SaveChangesButton;
 
 	/// <summary>
-	/// The warning canvas and raycaster are enabled only while the panel is shown or shrinking, and
-	/// returnToParentMenu reads m_WarningCanvas.enabled to tell whether the panel is open.
+	/// The warning canvas and raycaster are enabled only while the panel is shown or shrinking.
+	/// Whether the panel still takes an answer is told by m_WarningPhase, not by the canvas.
 	/// </summary>
 	[Space]
 	[SerializeField] private Canvas m_WarningCanvas;
@@ -72,6 +74,36 @@
 	public event Action OnExitOnConfigurable = () => { };
 	#endregion
 
+
+	#region warning phase
+	/// <summary>
+	/// Cancelling and Leaving both shrink the panel. They differ in what going back does meanwhile:
+	/// after a cancel it is a new request, while a page being left ignores it.
+	/// </summary>
+	private enum WarningPhase
+	{
+		/// <summary>The canvas is off.</summary>
+		Hidden,
+		/// <summary>The panel is growing or at full size, and takes one answer.</summary>
+		Shown,
+		/// <summary>The panel is shrinking and the player stays on the page.</summary>
+		Cancelling,
+		/// <summary>The panel is shrinking and the page is being left.</summary>
+		Leaving
+	}
+
+	private WarningPhase m_WarningPhase = WarningPhase.Hidden;
+
+	/// <summary>
+	/// Last scale given to the warning panel, so that a new tween starts from the size on screen.
+	/// </summary>
+	private float m_WarningScale = 0.0f;
+
+	/// <summary>
+	/// What was selected when the warning opened; cancelling gives the focus back to it.
+	/// </summary>
+	private GameObject m_SelectedBeforeWarning;
+	#endregion
 
 	#region public or protected
 	public Configurables Configurables { get { return m_Configurables; } }
@@ -176,6 +208,14 @@
 	protected override void onEnter(TitleStateMachine fsm, TitleState prevState)
 	{
 		base.onEnter(fsm, prevState);
+
+		// A panel still shrinking from the last visit would make this visit ignore going back.
+		if (m_WarningPhase != WarningPhase.Hidden)
+		{
+			stopWarningTween();
+			turnOffWarningPanel();
+		}
+
 		// Reloading on each entry discards edits left in memory from an earlier visit, so the
 		// refresh starts from whatever LoadSection restores.
 		m_Configurables.LoadSection(m_ConfigSection);
@@ -185,6 +225,12 @@
 	protected override void onExit(TitleState nextState)
 	{
 		OnExitOnConfigurable();
+
+		// The page can be left without an answer; the focus then belongs to the next state.
+		if (m_WarningPhase == WarningPhase.Shown)
+		{
+			shrinkWarningPanel(WarningPhase.Leaving);
+		}
 		base.onExit(nextState);
 	}
 	#endregion
@@ -197,62 +243,114 @@
 	#endregion
 
 	#region action about save changes
+	/// <summary>
+	/// Opens the panel from nothing, or from the size a cancelled panel has shrunk to so far.
+	/// </summary>
 	private void showSaveWarning()
 	{
+		// When reopening during a cancel, the selection remembered at the first opening still holds.
+		if (m_WarningPhase == WarningPhase.Hidden)
+		{
+			m_SelectedBeforeWarning = SceneBehaviour.Instance.MainUIOperationEventSystem.currentSelectedGameObject;
+		}
+		moveWarningFocus(m_CancelExitButton.gameObject, m_WarningDummySelectable);
+
+		float startScale = m_WarningScale;
+		stopWarningTween();
+		m_WarningPhase = WarningPhase.Shown;
+
+		// Canvas and raycaster turn on before the grow tween, so the panel takes clicks while it
+		// scales up to 1. EaseOutBack overshoots past 1 before settling, hence the unclamped lerp.
+		m_WarningRaycaster.enabled = true;
+		m_WarningCanvas.enabled = true;
+		TweenManager.Tweener tween = TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBack, 4, (float progress) =>
+		{
+			setWarningScale(Mathf.LerpUnclamped(startScale, 1.0f, progress));
+		});
+		tween.OnTerminateCallback += () =>
+		{
+			if (m_WarningPanelTwner == tween) m_WarningPanelTwner = null;
+		};
+		m_WarningPanelTwner = tween;
+	}
+
+	/// <summary>
+	/// Gives the focus back to the page and shrinks the panel. closingPhase is Cancelling when the
+	/// player stays on the page and Leaving when the page is about to be left.
+	/// </summary>
+	private void hideSaveWarning(WarningPhase closingPhase)
+	{
+		GameObject selected = m_InitialSelectable;
+		if (closingPhase == WarningPhase.Cancelling && m_SelectedBeforeWarning != null)
+		{
+			selected = m_SelectedBeforeWarning;
+		}
+		moveWarningFocus(selected, m_DummySelectable);
+
+		shrinkWarningPanel(closingPhase);
+	}
+
+	private void shrinkWarningPanel(WarningPhase closingPhase)
+	{
+		float startScale = m_WarningScale;
+		stopWarningTween();
+		m_WarningPhase = closingPhase;
+
+		// Scale runs linearly from the current size to 0. Canvas and raycaster stay enabled until
+		// the tween terminates, so the panel keeps clicks off the page while its answers are ignored.
+		TweenManager.Tweener tween = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 8, (float progress) =>
+		{
+			setWarningScale(Mathf.Lerp(startScale, 0.0f, progress));
+		});
+		tween.OnTerminateCallback += () =>
+		{
+			if (m_WarningPanelTwner != tween) return;
+
+			m_WarningPanelTwner = null;
+			turnOffWarningPanel();
+		};
+		m_WarningPanelTwner = tween;
+	}
+
+	private void turnOffWarningPanel()
+	{
+		m_WarningPhase = WarningPhase.Hidden;
+		setWarningScale(0.0f);
+		m_WarningRaycaster.enabled = false;
+		m_WarningCanvas.enabled = false;
+	}
+
+	/// <summary>
+	/// The field is cleared before the abort, so the terminate callback of an aborted tween finds
+	/// that it is no longer the current one and does nothing.
+	/// </summary>
+	private void stopWarningTween()
+	{
+		TweenManager.Tweener running = m_WarningPanelTwner;
+		m_WarningPanelTwner = null;
+		if (running != null)
+		{
+			running.Abort();
+		}
+	}
+
+	private void setWarningScale(float scale)
+	{
+		m_WarningScale = scale;
+		m_WarningPanel.localScale = Vector2.one * scale;
+	}
+
+	/// <summary>
+	/// Moves controller focus to selected and makes dummy the fallback target.
+	/// </summary>
+	private void moveWarningFocus(GameObject selected, GameObject dummy)
+	{
 #pragma warning disable CS0618 // 類型或成員已被取代
-		// Controller focus moves into the warning panel: Cancel is selected, and the warning dummy
-		// becomes the fallback target.
-		SceneBehaviour.Instance.SelectedGameObjectOnUseJoystick = m_WarningDummySelectable;
-		SceneBehaviour.Instance.SetEventSystemSelectionIfController(m_CancelExitButton.gameObject);
-		m_StateMachine.RewiredStandaloneInput.DummySelectable = m_WarningDummySelectable;
+		SceneBehaviour.Instance.SelectedGameObjectOnUseJoystick = dummy;
+		SceneBehaviour.Instance.SetEventSystemSelectionIfController(selected);
+		m_StateMachine.RewiredStandaloneInput.DummySelectable = dummy;
 #pragma warning restore CS0618 // 類型或成員已被取代
 		SceneBehaviour.Instance.MainUIOperationEventSystem.SetSelectedGameObject(null);
-
-		if (m_WarningPanelTwner != null)
-		{
-			m_WarningPanelTwner.Abort();
-			m_WarningPanelTwner = null;
-		}
-
-		// Canvas and raycaster turn on before the grow tween, so the panel takes clicks while it
-		// scales from 0 to 1 with EaseOutBack, which overshoots past 1 before settling.
-		m_WarningRaycaster.enabled = true;
-		m_WarningCanvas.enabled = true;
-		m_WarningPanelTwner = TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBack, 4, (float progress) =>
-		{
-			m_WarningPanel.localScale = Vector2.one * progress;
-		});
-		m_WarningPanelTwner.OnTerminateCallback += () => { m_WarningPanelTwner = null; };
-	}
-
-	private void hideSaveWarning()
-	{
-#pragma warning disable CS0618 // 類型或成員已被取代
-		SceneBehaviour.Instance.SelectedGameObjectOnUseJoystick = m_DummySelectable;
-		SceneBehaviour.Instance.SetEventSystemSelectionIfController(m_InitialSelectable);
-		m_StateMachine.RewiredStandaloneInput.DummySelectable = m_DummySelectable;
-#pragma warning restore CS0618 // 類型或成員已被取代
-		SceneBehaviour.Instance.MainUIOperationEventSystem.SetSelectedGameObject(null);
-
-		if (m_WarningPanelTwner != null)
-		{
-			m_WarningPanelTwner.Abort();
-			m_WarningPanelTwner = null;
-		}
-
-		// Scale runs linearly from 1 to 0, so at progress 0.25 the panel is at 0.75. The canvas
-		// stays enabled until the tween terminates, so returnToParentMenu still treats the panel
-		// as open during the shrink.
-		m_WarningPanelTwner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 8, (float progress) =>
-		{
-			m_WarningPanel.localScale = Vector2.one * (1.0f - progress);
-		});
-		m_WarningPanelTwner.OnTerminateCallback += () =>
-		{
-			m_WarningPanelTwner = null;
-			m_WarningRaycaster.enabled = false;
-			m_WarningCanvas.enabled = false;
-		};
 	}
 
 	private TweenManager.Tweener m_WarningPanelTwner;
@@ -295,15 +393,21 @@
 
 	/// <summary>
 	/// Back, cancel and the Return button all land here. If the warning is open, this closes it
-	/// like Cancel. If the page is dirty, the warning opens instead of leaving. If it is clean, the
-	/// base transition to m_ReturnState runs.
+	/// like Cancel. If the page is already being left, nothing happens. Otherwise, also while a
+	/// cancelled warning shrinks, a dirty page opens the warning instead of leaving, and a clean
+	/// one runs the base transition to m_ReturnState.
 	/// </summary>
 	protected override void returnToParentMenu()
 	{
 		ActionRemapper.ChkUsingActionRemapper();
-		if (m_WarningCanvas.enabled)
-		{
-			hideSaveWarning();
+		if (m_WarningPhase == WarningPhase.Leaving)
+		{
+			return;
+		}
+
+		if (m_WarningPhase == WarningPhase.Shown)
+		{
+			hideSaveWarning(WarningPhase.Cancelling);
 		}
 		else if (IsOptionDirty)
 		{
@@ -319,21 +423,26 @@
 
 	#region warning behaviour
 	/// <summary>
-	/// Uses base.returnToParentMenu because the override would see the warning canvas, still
-	/// enabled during the shrink, and only hide the panel again.
+	/// Like the other two answers, this counts only while the panel is shown, so a second click
+	/// during the shrink does nothing. Uses base.returnToParentMenu because the override ignores
+	/// requests once the phase is Leaving.
 	/// </summary>
 	private void saveChanges()
 	{
+		if (m_WarningPhase != WarningPhase.Shown) return;
+
 		apply();
-		hideSaveWarning();
+		hideSaveWarning(WarningPhase.Leaving);
 		base.returnToParentMenu();
 	}
 
 	private void cancelLeaving()
 	{
+		if (m_WarningPhase != WarningPhase.Shown) return;
+
 		AudioManager.Play2dSound("HidePanel");
 
-		hideSaveWarning();
+		hideSaveWarning(WarningPhase.Cancelling);
 	}
 
 	/// <summary>
@@ -342,11 +451,13 @@
 	/// </summary>
 	private void discardChanges()
 	{
+		if (m_WarningPhase != WarningPhase.Shown) return;
+
 		IsOptionDirty = false;
 		m_Configurables.LoadSection(m_ConfigSection);
 		refreshUIBasedOnConfigurable();
 
-		hideSaveWarning();
+		hideSaveWarning(WarningPhase.Leaving);
 		OnExitOnConfigurable();
 		base.returnToParentMenu();
 	}
